Admins who want both the public feeds and the central blocklist refreshed today have to call the public sync and the central sync one after the other. Each call reapplies the firewall rules from the database and writes its own audit entry, so the rules are rebuilt twice and the first rebuild uses a half-updated list. I want one admin endpoint that refreshes both sources, reapplies the firewall only once at the end, and reports both counts. It should write a single audit entry. The existing single-source endpoints must behave exactly as they do now.

Each sync endpoint does its own work and then reapplies the firewall. `ForcePublicSync` calls `feeds.SyncAllEnabledAsync`, reapplies the rules, audits "sync-public" and returns `{ synced = n }`. `ForceCentralSync` pages through `central.GetBlocklistAsync` 500 at a time. It upserts each batch, stores `LastCentralSyncUtc` in the "O" format, reapplies the rules, audits "sync-central" and returns `{ synced = totalUpserted }`. Both end in `firewallApply.ApplyFromDatabaseAsync`.

So a full refresh takes two requests. The first reapply runs against a database where only one source is fresh, and the second runs again right after. Rebuilding firewall rules is probably the slow and disruptive part of a sync. Between the two requests the firewall also holds a mix of new public entries and old central ones. Nothing in the controller runs both sources under a single apply.

The fix is a new POST `sync/all` action. It runs the public feed sync, then the central paging loop, then one reapply and one audit entry. Its response carries both counts, `publicSynced` and `centralSynced`, so the caller still sees what each source contributed.

The central paging loop should not be copied into the new action. Two copies of the loop and of the `LastCentralSyncUtc` write would drift apart, for example in how the `batch.PageSize` stop condition is read. I am moving the loop into a private `PullCentralBlocklistAsync`. It returns the upserted count and writes the timestamp after the last page, as the loop does now. `ForceCentralSync` then calls that helper, reapplies, audits "sync-central" and returns `{ synced = totalUpserted }` as before. Its behaviour and response stay the same. The existing comments about the paging example and the round-trip timestamp move with the loop and stay accurate there.

I thought about a query flag on the existing endpoints to skip the reapply, with a separate apply endpoint for the caller to call afterwards. That would put the ordering burden on every client, and a forgotten final call would leave the firewall stale with no audit of why. A single action that owns the whole sequence is safer. It also keeps the header comment's promise that every POST action ends with a reapply and an audit.

The public feed call needs no helper. It is a single call to `feeds.SyncAllEnabledAsync`, and the new action calls it directly.

Take an example where public sync returns 300 and the central server reports Total 1200. Today that takes two requests and gives `{ synced = 300 }` and `{ synced = 1200 }`, two reapplies, and audit entries "sync-public" and "sync-central". With the new action, one request upserts pages of 500, 500 and 200. The loop stops on page 3 because 3*500 >= 1200. The response is `{ publicSynced = 300, centralSynced = 1200 }`, with one reapply and one "sync-all" entry reading "Synced 300 feed IPs and 1200 central IPs". If the central server returns an empty first page, `centralSynced` is 0 and the reapply and audit still happen, as in the central-only endpoint.

For failures, the public sync runs first. If the central pull then throws, the public rows are already stored, but there is no reapply and no audit entry. `LastCentralSyncUtc` is also not written, because the helper writes it only after the loop finishes. That matches how `ForceCentralSync` fails today, and a comment in the new action says so. Wrapping both sources in a transaction is beyond what this controller can reach through its services.

The action inherits the class-level `[Authorize(Roles = "Admin,Administrator")]`, so it needs no extra attribute. The helper is private, so MVC does not expose it as an action. The header comment gets a sentence describing the combined sync.

Tests should check several things. `sync/all` should call `ApplyFromDatabaseAsync` exactly once, after both `SyncAllEnabledAsync` and the last `UpsertCentralManyAsync`. It should write one "sync-all" audit entry with both counts and store `LastCentralSyncUtc`. `sync/central` should still return `{ synced = ... }` with the same paging as before, including the case where the response `PageSize` differs from 500.

@@ -2,7 +2,8 @@
  * Serves admin-only HTTP endpoints that report sync state and push changes into the blocklist and
  * firewall. Each POST action does its work, then reapplies firewall rules from the database, then
  * writes an audit entry naming the calling user. Sync status is the web control client's runtime
- * state.
+ * state. The combined sync runs the public feeds and the central blocklist, then reapplies
+ * firewall rules only once.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -50,32 +51,23 @@
     [HttpPost("sync/central")]
     public async Task<IActionResult> ForceCentralSync(CancellationToken ct)
     {
-        // Pages are fetched 500 at a time until an empty batch arrives or the pages cover Total;
-        // for example, with Total 1200, pages of 500, 500 and 200 are upserted and page 3 stops
-        // the loop because 3*500 >= 1200.
-        var page = 1;
-        var totalUpserted = 0;
-        while (true)
-        {
-            var batch = await central.GetBlocklistAsync(null, page, 500, ct);
-            if (batch.Items.Count == 0)
-                break;
-
-            await ips.UpsertCentralManyAsync(batch.Items, ct);
-            totalUpserted += batch.Items.Count;
-
-            // The page size reported by the response is used here, not the requested 500.
-            if (page * batch.PageSize >= batch.Total)
-                break;
-            page++;
-        }
-
-        // The timestamp is written in the round-trip "O" format, which TalreZoControlClient.ParseUtc reads back, and
-        // only after every page is upserted.
-        await settings.SetAsync("LastCentralSyncUtc", DateTime.UtcNow.ToString("O"), ct);
+        var totalUpserted = await PullCentralBlocklistAsync(ct);
         await firewallApply.ApplyFromDatabaseAsync(ct);
         await audit.WriteAsync("sync-central", User.Identity?.Name, $"Synced {totalUpserted} central IPs", ct);
         return Ok(new { synced = totalUpserted });
+    }
+
+    [HttpPost("sync/all")]
+    public async Task<IActionResult> ForceFullSync(CancellationToken ct)
+    {
+        // Public feeds run first. If the central pull then throws, the feed IPs stay stored but
+        // the firewall is not reapplied and nothing is audited.
+        var publicCount = await feeds.SyncAllEnabledAsync(ct);
+        var centralCount = await PullCentralBlocklistAsync(ct);
+        await firewallApply.ApplyFromDatabaseAsync(ct);
+        await audit.WriteAsync("sync-all", User.Identity?.Name,
+            $"Synced {publicCount} feed IPs and {centralCount} central IPs", ct);
+        return Ok(new { publicSynced = publicCount, centralSynced = centralCount });
     }
 
     [HttpPost("firewall-mode")]
@@ -130,4 +122,35 @@
         var rows = await audit.RecentAsync(take, ct);
         return Ok(rows);
     }
+
+    /// <summary>
+    /// Upserts the whole central blocklist and records LastCentralSyncUtc, without touching the firewall.
+    /// </summary>
+    private async Task<int> PullCentralBlocklistAsync(CancellationToken ct)
+    {
+        // Pages are fetched 500 at a time until an empty batch arrives or the pages cover Total;
+        // for example, with Total 1200, pages of 500, 500 and 200 are upserted and page 3 stops
+        // the loop because 3*500 >= 1200.
+        var page = 1;
+        var totalUpserted = 0;
+        while (true)
+        {
+            var batch = await central.GetBlocklistAsync(null, page, 500, ct);
+            if (batch.Items.Count == 0)
+                break;
+
+            await ips.UpsertCentralManyAsync(batch.Items, ct);
+            totalUpserted += batch.Items.Count;
+
+            // The page size reported by the response is used here, not the requested 500.
+            if (page * batch.PageSize >= batch.Total)
+                break;
+            page++;
+        }
+
+        // The timestamp is written in the round-trip "O" format, which TalreZoControlClient.ParseUtc reads back, and
+        // only after every page is upserted.
+        await settings.SetAsync("LastCentralSyncUtc", DateTime.UtcNow.ToString("O"), ct);
+        return totalUpserted;
+    }
 }
